The hot-time packet handler is harder to read than its job warrants. One shared result variable is assigned on every read of a record, yet only its last value is ever checked, so the code looks more careful than it is. Success is compared against a constant that is always true, and the variables for a single record live outside the loop that uses them. Tidy the handler so that it plainly shows what is read, what is checked and what is stored. The packet layout, the checks and the stored data must stay exactly as they are.

Execute reads a count, asserts that the read succeeded, clears the HotTime store and then walks the records. Each record is seven reads: id, type, value, two longs and two timestamps. The values are copied into a HotTime.Stock, which goes into NoTree under its id, and the type and value also go to InsertValue. That sequence is sound; what needs work is how it is expressed.

The main trouble is ret. It is declared at the top, used for the count, and then assigned by all seven reads of every record. Only the assignment from datetimeValue02 survives to the assert, so the other six are dead stores. Someone skimming the loop sees a result captured on each line and reasonably assumes each one matters. The existing comment has to explain that this is not so, which is a sign that the code should say it directly.

Two smaller things add to the noise. depend_true is a constant true, so depend_true == ret is just ret with an extra step. The seven record variables are declared before the loop although each iteration assigns them afresh and nothing after the loop needs them. That scope suggests values carried from one record to the next, which never happens.

My plan is to give each checked result its own name at the point where it is produced: countRead for the count and recordRead for the last timestamp. The six unchecked reads become bare calls, which shows at a glance that their results are not used. The record variables move into the loop, declared beside the reads that fill them, and the Stock is built with an object initializer so that data is not repeated on seven lines.

The tempting alternative is to accumulate all seven results and assert on the combination. I am leaving that out because it would make the assert fire in cases where it passes now, which is a behaviour change and not a tidy-up. Putting the read calls inside the assert would be shorter, but if Trace.Assert is probably compiled out in some builds, the reads would vanish with it and the rest of the packet would be misread. The reads therefore stay as separate statements. Reading straight into the members of data would remove all the record locals except id, but an out argument needs a field of exactly the matching type, and I would have to check Stock before relying on that. Assignment through an initializer accepts whatever the present assignments accept.

Take a packet with count 1 and a record of id 7, type 2 and value 50, where every read succeeds. Today ret ends as true, true == true passes, and Stock gets type 2 and value 50 before Add(7, data) and InsertValue(2, 50). Afterwards recordRead is true, the assert receives true, and the same two calls get the same arguments.

Now suppose the read of value returns false but the read of datetimeValue02 returns true. Today the false is overwritten and the assert still passes; with the new lines the false is simply not kept, and recordRead is true, so it passes as well. If instead the last read returns false, true == false hands false to the assert today, and recordRead hands it false afterwards. With a count of 0, the store is cleared and the loop body never runs, in either form.

The order of the reads is the part I must not disturb, since the server writes this packet through its own Writer and the layout is a contract between the two sides. Both longs still follow the three ints, and both timestamps still come last. The comment about the unchecked reads also has to change, because it speaks of ret being overwritten and there is no ret any more. It should keep its warning that only the final read of a record is checked, since that remains true and is worth knowing.

A test should pin down that a packet with two records of distinct values leaves both in NoTree under their own ids, with all six Stock members matching what was written. Distinct values for the two longs and the two timestamps matter, because a swap within either pair would compile without complaint. A second case with a count of 0 should show that a filled store ends up empty.

@@ -20,46 +20,45 @@
         #region Public Function
         public void Execute(Swift.Infra.Network.Packet.Reader reader)
         {
-            const bool depend_true = true; bool ret;
-
             int count;
-            ret = reader.Read(out count);
-            Swift.Infra.Trace.Assert(depend_true == ret);
+            bool countRead = reader.Read(out count);
+            Swift.Infra.Trace.Assert(countRead);
 
             // Clearing before the loop makes each packet a complete snapshot. A count of zero
             // leaves the store empty.
             Logic.Static.HotTime.Clear();
 
-            int id;
-            int type;
-            int value;
-            long bigintValue01;
-            long bigintValue02;
-            DateTime datetimeValue01;
-            DateTime datetimeValue02;
-
             for (int count_index = 0; count_index < count; ++count_index )
             {
-                ret = reader.Read(out id);
-                ret = reader.Read(out type);
-                ret = reader.Read(out value);
+                int id;
+                int type;
+                int value;
+                reader.Read(out id);
+                reader.Read(out type);
+                reader.Read(out value);
 
-                ret = reader.Read(out bigintValue01);
-                ret = reader.Read(out bigintValue02);
+                long bigintValue01;
+                long bigintValue02;
+                reader.Read(out bigintValue01);
+                reader.Read(out bigintValue02);
 
-                ret = reader.Read(out datetimeValue01);
-                ret = reader.Read(out datetimeValue02);
-                // Only the last timestamp read is checked. The earlier reads in the record
-                // overwrite ret without their own assert.
-                Swift.Infra.Trace.Assert(depend_true == ret);
+                DateTime datetimeValue01;
+                DateTime datetimeValue02;
+                reader.Read(out datetimeValue01);
+                // Only the last timestamp read is checked. The results of the earlier reads in
+                // the record are not used.
+                bool recordRead = reader.Read(out datetimeValue02);
+                Swift.Infra.Trace.Assert(recordRead);
 
-                HotTime.Stock data = new HotTime.Stock();
-                data.type = type;
-                data.value = value;
-                data.bigintValue01 = bigintValue01;
-                data.bigintValue02 = bigintValue02;
-                data.datetimeValue01 = datetimeValue01;
-                data.datetimeValue02 = datetimeValue02;
+                HotTime.Stock data = new HotTime.Stock()
+                {
+                    type = type,
+                    value = value,
+                    bigintValue01 = bigintValue01,
+                    bigintValue02 = bigintValue02,
+                    datetimeValue01 = datetimeValue01,
+                    datetimeValue02 = datetimeValue02
+                };
 
                 Logic.Static.HotTime.NoTree.Add(id, data);
                 Logic.Static.HotTime.InsertValue(type, value);
